The two target checks on a tactical ability can disagree about the same unit. Asked by unit rather than by tile, walls and gates get no special treatment, charm immunity is ignored for mind-control abilities, and a friendly unit already holding the ability's own spell is still accepted. Asked by tile, a friendly unit holding the spell named by spellID is accepted, though the unit check refuses it. Both checks should give one answer for one unit, keeping every refusal and the wall-targeting allowance that either makes today, area abilities included. Answers for empty tiles must not change.

There are two GetTargetLegality overloads, one taking a BattleTile and one taking a BattleUnit, and each carries its own copy of the rules about units. The copies have drifted apart. The comment on the unit overload says so openly: it has no wall, gate, charm-immunity or empty-tile checks, and its Friendly case compares spellID. A caller that holds a unit and a caller that holds the tile under it can therefore be told different things about the same cast.

The first difference is walls. The tile overload begins by asking whether the unit is a wall or a gate, and if so the ability is legal only when tacticalTarget is Wall. That happens before the area test, so an area ability aimed at a wall tile is refused too. The unit overload begins with the area test, so the same area ability is accepted when it is handed the wall as a unit.

The second difference is charm immunity. The tile overload refuses a unit with CharmImmunity when the ability's descriptors contain MindControl. The unit overload goes from the area test straight to its switch. Take a single-target Enemy ability with MindControl and a hostile, charm-immune unit whose localFlags[10] is 0 and which holds no relevant spell. By tile the answer is false, while by unit nothing asks about the immunity, so it should come out true.

The third difference is the Friendly duplicate check, and here each side misses something. By tile, the unit is refused when either of its spell lists contains the ability's ID. By unit, it is refused when either list contains spellID. Suppose ID is 40, spellID is -1, and an own-faction unit with localFlags[10] at 0 already holds spell 40. The tile overload says false and the unit overload says true. Now let spellID be 55 and let the unit hold 55 but not 40: the tile overload says true and the unit overload says false.

I could patch the gaps one at a time, copying the wall and charm checks into the unit overload and aligning the Friendly comparison. That would fix today's answers and leave the cause in place, because the next rule would again have to be written twice. The tile overload already has the unit in hand, so it can simply pass it on. I make the unit overload the only home for rules about units, and the tile overload returns its answer whenever the tile is occupied.

The opposite direction, where the unit overload looks up its tile and asks the tile overload, is less attractive. The unit version is documented as serving a unit given without a tile, and finding one would need a lookup that these methods do not do. Going from tile to unit needs nothing beyond the field the tile overload already reads.

Order matters once the rules are merged. The wall test has to come before the area test in the unit overload, because that is what makes an area ability refuse a wall by tile today. The charm test has to come after it, because by tile an area ability asked without onEach passes before immunity is considered. I keep that sequence exactly: wall or gate, then area, then charm, then the switch on tacticalTarget.

For Friendly I have to choose between ID, spellID and both. Taking only ID would make the unit overload start accepting units it refuses now, and taking only spellID would do the same to the tile overload. An ability's own spell and the spell it names in spellID are both sensible reasons not to apply it again, so a unit holding either one is refused. In the two examples above, the unit holding 40 and the unit holding 55 then both give false, whichever overload is asked.

Enemy and Unit targeting compare only spellID in the tile overload, and I do not extend the own-ID test to them. Recasting on an enemy may well be intended, and the two overloads appear to agree there already. The default spellID of -1 keeps its meaning as a plain comparison: it matches only a spell whose id is -1. The one consequence is that a Friendly check by tile now also refuses a unit holding such a spell, which the unit version already does.

A null unit deserves care. Today the unit overload can be called with null for an area ability without onEach, and it returns true without touching the argument. A bare target.IsWall at the top would turn that into an exception. I guard both the wall test and the charm test with a null check, so the area case still passes and any later branch meets a null as it does now. I do not know whether any caller relies on this, but keeping it costs very little.

Once occupied tiles leave early, what remains in the tile overload is short. An empty tile passes for an area ability without onEach, otherwise EmptyTile needs a walkable node and Tile always passes. The Enemy, Friendly and Unit branches there could only end in false for a tile without a unit, so dropping them changes no answer. The null test in the EmptyTile condition is now always true, and I leave it because it is harmless and still reads correctly. An occupied tile under EmptyTile targeting must still be illegal; the unit overload has no case for that target, so its final false should decide it.

The Friendly branch also becomes flatter. It currently tests for the own faction, then tests the opposite in an else, and lets a duplicate fall through to break. I turn it into a refusal for another faction, a refusal when localFlags[10] is above zero, and a return that checks both ids against both lists. The tile version tests the flag before the faction, but both tests only ever refuse, so their order has no effect on the result.

Several comments become false or incomplete and need to move with the rules. The field comment on spellID speaks vaguely of most target kinds, the constructor note speaks of the duplicate checks as if only spellID counted, and both method summaries describe the old split. The header should say where the unit rules live, so that the next person adds a rule in the right overload. I checked nothing about who calls the unit overload; it is probably used by computer-controlled turns, and those callers will see fewer legal targets.

A test should build one unit on one tile and assert that both overloads return the same value across the target kinds, with and without onEach. The rows worth naming are a gate under an area ability and under Wall targeting, a charm-immune unit under MindControl, and a friendly unit holding 40, then 55, then neither. Separate rows should cover an empty walkable tile, an empty blocked tile, and a null unit with an area ability. The friendly unit holding neither spell must still be accepted, which guards against the merged check becoming too strict.

@@ -4,7 +4,8 @@
  * ability's settings. It then resolves saves for every unit in the area and runs
  * SpellManager.ApplyVisual, with the spell stored as SpellManager.currentlyApplyingSpell. Clone
  * copies the ability, and the two GetTargetLegality overloads decide whether a tile or a unit may
- * be picked.
+ * be picked. The tile overload hands an occupied tile to the unit overload, so every rule about a
+ * unit lives in one place.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Id of a spell whose presence on a target, in either the tactical or the strategic list,
-	/// makes most target kinds illegal in GetTargetLegality.
+	/// makes Enemy, Friendly and Unit targets illegal in GetTargetLegality. Friendly targets are
+	/// also illegal when they already hold a spell with this ability's own ID.
 	/// </summary>
 	public int spellID;
 
@@ -105,7 +107,8 @@
 		keepMP = false;
 		useCharges = false;
 		charges = 0;
-		// With spellID at -1, the duplicate checks match only spells whose id is -1.
+		// With spellID at -1, the spellID comparisons match only spells whose id is -1; Friendly
+		// targeting compares the ability's own ID as well.
 		spellID = -1;
 	}
 
@@ -242,31 +245,21 @@
 	}
 
 	/// <summary>
-	/// Wall and gate units are legal only for Wall targeting. After that check, any area other than
-	/// a single Target passes, unless onEach asks for a per-unit check.
+	/// An occupied tile is judged by its unit alone, through the unit overload. An empty tile is
+	/// legal for any area other than a single Target, unless onEach asks for a per-tile check;
+	/// otherwise it suits only Tile targeting or, when walkable, EmptyTile targeting.
 	/// </summary>
 	public bool GetTargetLegality(BattleTile targetTile, bool onEach = false)
 	{
 		if (targetTile.unit != null)
 		{
-			if (targetTile.unit.IsWall || targetTile.unit.IsGate)
-			{
-				if (tacticalTarget == BattleTargetEnum.Wall)
-				{
-					return true;
-				}
-				return false;
-			}
+			return GetTargetLegality(targetTile.unit, onEach);
 		}
 		if (tacticalSpellAOE != SpellAreaOfEffect.Target && !onEach)
 		{
 			return true;
 		}
-		// Charm-immune units reject abilities that carry the MindControl descriptor.
-		if (targetTile.unit != null && (targetTile.unit.Stats.HasAbility(SpecialAbility.CharmImmunity) && descriptors.Contains(descriptorType.MindControl)))
-		{
-			return false;
-		}
+		// Only an empty tile gets this far, so the target kinds that need a unit end in false.
 		switch (tacticalTarget)
 		{
 			case BattleTargetEnum.EmptyTile:
@@ -277,59 +270,7 @@
 
 				break;
 
-			// An Enemy must belong to a faction other than the acting one, have localFlags[10] at
-			// zero or below and not already hold spellID on either spell list.
-			case BattleTargetEnum.Enemy:
-				if (targetTile.unit != null && targetTile.unit.worldUnit.army.faction != BattleTurnControl.currentFaction)
-				{
-					if (targetTile.unit.Stats.localFlags[10] > 0)
-						return false;
-					if (!targetTile.unit.currentTacticalSpells.Any(a => a.id == spellID) && !targetTile.unit.worldUnit.defaultStrategicSpells.Any(a => a.id == spellID))
-					{
-						return true;
-					}
-					else return false;
-				}
-				else return false;
-
-			// The duplicate check here uses the ability's ID; an own-faction unit that already
-			// holds it falls through to the final false.
-			case BattleTargetEnum.Friendly:
-				if (targetTile.unit == null)
-				{
-					return false;
-				}
-				if (targetTile.unit.Stats.localFlags[10] > 0)
-					return false;
-				if (targetTile.unit.worldUnit.army.faction == BattleTurnControl.currentFaction)
-				{
-					if (!targetTile.unit.currentTacticalSpells.Any(a => a.id == ID) && !targetTile.unit.worldUnit.defaultStrategicSpells.Any(a => a.id == ID))
-					{
-						return true;
-					}
-				}
-				else if (targetTile.unit.worldUnit.army.faction != BattleTurnControl.currentFaction)
-				{
-					return false;
-				}
-
-				break;
-
-			case BattleTargetEnum.Unit:
-				if (targetTile.unit != null)
-				{
-					if (targetTile.unit.Stats.localFlags[10] > 0)
-						return false;
-					if (!targetTile.unit.currentTacticalSpells.Any(a => a.id == spellID) && !targetTile.unit.worldUnit.defaultStrategicSpells.Any(a => a.id == spellID))
-					{
-						return true;
-					}
-					else return false;
-				}
-
-				break;
-
-			// Tile targeting accepts any tile that got past the wall check, occupied or not.
+			// Tile targeting accepts any empty tile, walkable or not.
 			case BattleTargetEnum.Tile:
 				return true;
 		}
@@ -338,14 +279,26 @@
 	}
 
 	/// <summary>
-	/// Applies the same rules to a unit given without a tile. It has no wall, gate, charm-immunity
-	/// or empty-tile checks, and the Friendly case compares spellID.
+	/// Holds every rule about a unit, whether it was picked directly or through its tile. Wall and
+	/// gate units are legal only for Wall targeting, even for areas. After that check, any area
+	/// other than a single Target passes, unless onEach asks for a per-unit check. Enemy, Friendly
+	/// and Unit targets must also have localFlags[10] at zero or below.
 	/// </summary>
 	public bool GetTargetLegality(BattleUnit target, bool onEach = false)
 	{
+		// An area ability passes even without a unit, so a null target must survive this check.
+		if (target != null && (target.IsWall || target.IsGate))
+		{
+			return tacticalTarget == BattleTargetEnum.Wall;
+		}
 		if (tacticalSpellAOE != SpellAreaOfEffect.Target && !onEach)
 		{
 			return true;
+		}
+		// Charm-immune units reject abilities that carry the MindControl descriptor.
+		if (target != null && target.Stats.HasAbility(SpecialAbility.CharmImmunity) && descriptors.Contains(descriptorType.MindControl))
+		{
+			return false;
 		}
 		switch (tacticalTarget)
 		{
@@ -363,21 +316,16 @@
 				else return false;
 
 			case BattleTargetEnum.Friendly:
-				if (target.worldUnit.army.faction == BattleTurnControl.currentFaction)
-				{
-					if (target.Stats.localFlags[10] > 0)
-						return false;
-					if (!target.currentTacticalSpells.Any(a => a.id == spellID) && !target.worldUnit.defaultStrategicSpells.Any(a => a.id == spellID))
-					{
-						return true;
-					}
-				}
-				else if (target.worldUnit.army.faction != BattleTurnControl.currentFaction)
+				if (target.worldUnit.army.faction != BattleTurnControl.currentFaction)
 				{
 					return false;
 				}
-
-				break;
+				if (target.Stats.localFlags[10] > 0)
+					return false;
+				// A unit that already holds this ability's own spell (ID) or the spell named by
+				// spellID, on either list, is ruled out.
+				return !target.currentTacticalSpells.Any(a => a.id == ID || a.id == spellID)
+					&& !target.worldUnit.defaultStrategicSpells.Any(a => a.id == ID || a.id == spellID);
 
 			case BattleTargetEnum.Unit:
 				if (target.Stats.localFlags[10] > 0)
